An item can say which classes may use it, through canuse, but not which classes may not. To keep one class away from an item, its author has to name every other class, and that list silently goes wrong once a class is added.

Please let an item element carry an optional cantuse attribute, a comma separated list like canuse, whose classes can never use the item, even when canuse names them too. The listing of allowed classes should respect it. Code should also be able to read the excluded classes, ask which of several classes can use an item, and fetch items by trigger for one class. Items without cantuse must behave as they do now.

Today the class restriction of an item is one list. While loading, the canuse attribute is split at commas into _canuse, and canuse(cc) answers true when that list is empty or holds cc.id. The only rule an author can write is therefore "these classes and no others". The opposite rule, "everybody except this class", can only be imitated by spelling out all the remaining classes.

That imitation is fragile. An item meant to be closed to mages alone has to name each other class, and a class introduced later is shut out of it without anybody having decided so. Nothing fails when it happens, because canuse simply answers false for an id it does not find. The cause is that the data has no way to express an exclusion, so the remedy belongs where the attributes are read and in the question built on them.

I want a second optional attribute, cantuse, with the same form as canuse, kept in its own list. The obvious alternative is a marker inside canuse, such as a prefix on an id. I prefer not to do that, because _canuse would then hold entries that are not class ids, and canusegrid hands the joined list to whoever asks for it. A mixed list also makes "empty means everybody" ambiguous when it contains nothing but exclusions. Two lists keep each meaning simple.

The two can contradict each other, so a precedence is needed, and exclusion wins. An item with canuse="warrior,dwarf" and cantuse="dwarf" gives true for dwarf under the present lines, since cantuse is never read. Under the new ones canuse finds dwarf among the excluded ids first and returns false, while warrior still gets true. An item with only cantuse="mage" gives true for mage now, because _canuse is empty; afterwards mage gets false and every other class keeps getting true.

Removing the excluded ids from _canuse at load time looks tempting, but it has a trap. With canuse="dwarf" and cantuse="dwarf" the list would end up empty, and empty means that everybody can use the item, which is the reverse of what was written. So both lists stay as the element gives them, and the exclusion is applied when the question is asked. For that item nobody qualifies, which is the literal reading of the data.

The allowed listing has to follow. In the warrior and dwarf example canusegrid returns "warrior,dwarf" today, and it should become "warrior", otherwise it would name a class that canuse refuses. Filtering at the point of joining does this and keeps the order. With no exclusions the filter drops nothing, so the string for existing items is unchanged. hascanuse keeps its meaning, namely that the item names the only classes allowed; an item with only exclusions therefore answers false there and needs its own pair of properties, hascantuse and cantusegrid. In the fully contradictory case hascanuse is true and canusegrid is empty, which correctly says that a restriction exists and nobody passes it.

With two lists, neither string alone answers "who can use this". Code that wants to show the answer would have to combine them and repeat the precedence rule. I therefore add whocanuse, which takes a set of classes and returns those that canuse accepts, in the order given. It asks canuse rather than looking at the lists, so the rule is stated once.

The same goes for finding items by trigger. getIdByOn returns every id with an effect for the trigger, whoever wants to use it, and the item chooser calls it with one argument. I leave that form alone, since a result without regard to class is what it gets today, and add a second form that takes a class as well and keeps the ids whose definition in repo accepts it. Whether the chooser should switch to it is a separate decision.

One detail in canuse deserves care. Because of the short circuit, the present expression never touches cc when _canuse is empty. If the exclusion test read cc.id unconditionally, a caller passing null for an unrestricted item would start to fail. Testing _cantuse.Count first keeps such a call returning true.

Reading both attributes goes through one small helper with exactly the splitting that canuse has now: empty entries are dropped and spaces are kept. A space after a comma remains part of the id, so "mage, dwarf" yields an entry that does not equal "dwarf". Trimming would be friendlier, but it would alter what existing canuse values mean, so I leave that out. The class comment lists the optional attributes and has to mention the new one along with its precedence.

A test should pin down an item with only cantuse, an item naming the same class in both lists, and an item with neither, checking canuse, both has properties and both strings for each. It should also check that whocanuse preserves order, and that the form of getIdByOn with a class leaves out an excluded item which the form without one still returns. The contradictory dwarf item matters most, because that is where a later simplification could quietly open the item to everybody.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// The data every item of one id shares, read from an item element:
 	/// &lt;item id="1" type="Weapon" slot="weapon" value="40" weight="80" stack="1" canuse="warrior,dwarf"&gt;
-	/// (optional image, prefdisp, dispclass, idable, twohanded) with &lt;effect on="equip" type="checkbonus"
+	/// (optional image, prefdisp, dispclass, idable, twohanded, cantuse) with &lt;effect on="equip" type="checkbonus"
 	/// which="..." mod="1"/&gt; children; weapons and armor add a &lt;weapon&gt; or &lt;armor&gt; child.
+	/// canuse names the only classes that can use the item, cantuse names classes that can not. A class in
+	/// both can not use it; without either list everybody can.
 	/// </summary>
 	public class ItemDefinition {
 		public static Dictionary<int, ItemDefinition> repo = new Dictionary<int, ItemDefinition>();
@@ -15,6 +17,7 @@
 		protected int _origid;
 		protected List<ItemEffect> _effects;
 		protected List<string> _canuse;
+		protected List<string> _cantuse;	// wins over _canuse
 
 		public int itemsPerStack { get; protected set; }
 		public int val { get; protected set; }
@@ -41,11 +44,20 @@
 			image = XmlTools.tryGetAttribute(oneitem.Attributes["image"], "");
 			prefdisp = XmlTools.tryGetAttribute(oneitem.Attributes["prefdisp"], "");
 			dispclass = XmlTools.tryGetAttribute(oneitem.Attributes["dispclass"], "");
-			_canuse = new List<string>(XmlTools.tryGetAttribute(oneitem.Attributes["canuse"], "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			_canuse = readClassList(oneitem, "canuse");
+			_cantuse = readClassList(oneitem, "cantuse");
 			_effects = new List<ItemEffect>();
 			foreach (XmlNode n in oneitem.SelectNodes("effect")) {
 				_effects.Add(new ItemEffect(n, _origid));
 			}
+		}
+
+		/// <summary>
+		/// The class ids in a comma separated attribute, in file order. Empty without the attribute.
+		/// </summary>
+		protected static List<string> readClassList(XmlNode oneitem, string attribute) {
+			string list = XmlTools.tryGetAttribute(oneitem.Attributes[attribute], "");
+			return new List<string>(list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -59,6 +71,13 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The ids of all items with an effect triggered by on that this class can use.
+		/// </summary>
+		public static List<int> getIdByOn(string on, CharacterClass cc) {
+			return getIdByOn(on).FindAll(id => repo[id].canuse(cc));
 		}
 
 		public bool hasAction(string on) {
@@ -96,13 +115,46 @@
 		}
 
 		/// <summary>
-		/// Without a class list everybody can use the item.
+		/// Without a class list everybody can use the item. A class in cantuse never can, even when canuse names it.
 		/// </summary>
 		public bool canuse(CharacterClass cc) {
+			if (_cantuse.Count > 0 && _cantuse.Contains(cc.id)) {
+				return false;
+			}
 			return _canuse.Count == 0 || _canuse.Contains(cc.id);
 		}
 
+		/// <summary>
+		/// Those of the given classes that can use the item, in the given order.
+		/// </summary>
+		public List<CharacterClass> whocanuse(IEnumerable<CharacterClass> classes) {
+			List<CharacterClass> ret = new List<CharacterClass>();
+			foreach (CharacterClass cc in classes) {
+				if (canuse(cc)) {
+					ret.Add(cc);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// True when the item names the only classes that can use it. Says nothing about excluded classes.
+		/// </summary>
 		public bool hascanuse { get { return _canuse.Count > 0; } }
-		public string canusegrid { get { return string.Join(",", _canuse.ToArray()); } }
+
+		/// <summary>
+		/// True when the item excludes classes.
+		/// </summary>
+		public bool hascantuse { get { return _cantuse.Count > 0; } }
+
+		/// <summary>
+		/// The classes named in canuse, without those that cantuse excludes.
+		/// </summary>
+		public string canusegrid { get { return string.Join(",", _canuse.FindAll(id => !_cantuse.Contains(id)).ToArray()); } }
+
+		/// <summary>
+		/// The classes named in cantuse.
+		/// </summary>
+		public string cantusegrid { get { return string.Join(",", _cantuse.ToArray()); } }
 	}
 }
